The registry of published Mini takes knows which engine belongs to which take, but nothing about the files those takes hold. Two takes can be published with the same video or audio file, and disposing of one then probably affects the other's recording. Nor is there a way to ask which published take a given file belongs to.

Each artifact file should belong to at most one published take, across all session generations. A publication claiming a file already held should be refused with an InvalidOperationException, leaving the registry unchanged. Callers should be able to find a take by file path, and removing a take should free its files.

The registry keeps two dictionaries, one keyed by generation and take id, the other by generation and engine id. The header states what they guarantee: within one generation a take never maps to two engines and an engine never serves two takes. Files are missing from that promise. The only thing the header says about them is that each entry's own paths are canonical, fully qualified and distinct from each other, which is a statement about one entry and not about two entries side by side.

The gap is in how an entry gets stored. Once the engine check has passed, TryAdd goes straight to `_takes.Add` and `_engineOwners.Add`, and neither key contains a path. Say take A sits in generation 3 on engine 7 with video `C:\rec\take.mp4`, and take B arrives in generation 3 on engine 8 with the same video. Both keys are new, so B is stored and TryAdd returns true. Two entries now describe one file on disk.

That matters because the code that disposes of a take builds its list of files from the entry's video path and audio track paths. If A is disposed of, the file B still points to is probably moved or deleted along with it, while B stays registered as a good publication. Refusing the second claim at publication time puts the error where the cause is, and not at some later moment when B turns out to have no recording.

I want a third index, `_artifactOwners`, from path to the generation and take id that hold it. A scan over all stored entries on each add would also find a clash, but it would repeat nested path comparisons and sit oddly beside an engine check that is answered from an index. The dictionary also gives the by-path lookup for nothing extra, and the single-owner rule is what makes that lookup have one answer. The key leaves out the generation on purpose: a new generation gives an engine id a fresh meaning, but it does not give the disk a second copy of `C:\rec\take.mp4`.

The index has to judge paths the way the entry itself does. PathEquals currently picks OrdinalIgnoreCase on Windows and Ordinal elsewhere. If the dictionary used its default comparer, `C:\rec\take.mp4` and `C:\REC\TAKE.MP4` would count as two files in the registry and one file inside MiniPublishedTake. I therefore move that choice into a shared StringComparer, `ArtifactPathComparer`, and let PathEquals call it. The results of PathEquals stay the same on each platform, and the summary above it remains true.

In TryAdd every path is checked before anything is written. If B brings a fresh video but an audio file that A holds, the loop throws on the audio path and none of the three dictionaries has changed. Checking and claiming in one pass would leave B's video claimed by a take that was never stored. With the example above, take B on engine 8 now gets an InvalidOperationException saying that an artifact file is already bound to a different Mini take, and the registry still holds only A. Video and audio share one index, so a video that matches another take's audio track is refused as well.

The claims are written with the indexer and not with Add. A bundle that happens to name one audio file twice would make Add throw halfway through the writes, whereas setting the same owner twice is harmless. `ArtifactPaths` puts the video and the audio tracks together in one property, so that adding and removing walk the same set. This relies on the bundle not changing after construction, which is probably the case given that publications are meant to be immutable.

Removal has to mirror this. TryRemove drops the take and its engine binding, and now also drops each of the entry's paths. Without that step, a take published later under a reused file name would be refused on behalf of an owner that no longer exists.

For the lookup, `TryGetByArtifactPath` runs its argument through Path.GetFullPath before searching. Stored paths are canonical, so a raw `C:\rec\..\take.mp4` would miss an entry held as `C:\take.mp4` and wrongly report the file as free. After normalisation it finds it. A blank path is rejected, and a path nobody holds gives false. The two dictionary reads happen under the same lock, so a concurrent removal cannot slip between them.

The one difference callers can meet is the new refusal. The recording effect executor calls TryAdd without using its result, so the exception travels the same route as the existing engine conflict; I still have to check that this route copes, and that recording names are unique across generations. Tests should pin down the clash within and across generations, video against audio, the case-only difference on Windows, an untouched registry after a refusal, reuse of a path after removal, and the lookup with a non-canonical path.

@@ -1,8 +1,9 @@
 /*
- * Keeps the published Mini takes under one lock and indexes them two ways: by session generation
- * plus take id, and by session generation plus engine id. Within one generation a take therefore
- * never maps to two engines, and an engine never serves two takes. TryAdd writes both indexes
- * together and TryRemove deletes both, which keeps them in step. MiniPublishedTake validates its
+ * Keeps the published Mini takes under one lock and indexes them three ways: by session generation
+ * plus take id, by session generation plus engine id, and by artifact path. Within one generation a
+ * take therefore never maps to two engines, and an engine never serves two takes. An artifact file
+ * belongs to at most one published take across all generations. TryAdd writes all indexes together
+ * and TryRemove deletes from all of them, which keeps them in step. MiniPublishedTake validates its
  * paths when it is constructed, so every stored entry already has canonical, fully qualified video
  * and audio paths that differ from each other.
  */
@@ -17,6 +18,8 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<(long SessionGeneration, MiniTakeId TakeId), MiniPublishedTake> _takes = [];
     private readonly Dictionary<(long SessionGeneration, int EngineId), MiniTakeId> _engineOwners = [];
+    private readonly Dictionary<string, (long SessionGeneration, MiniTakeId TakeId)> _artifactOwners =
+        new(MiniPublishedTake.ArtifactPathComparer);
 
     internal MiniPublishedTakeRegistry()
     {
@@ -52,8 +55,24 @@
                     "A recording engine identity is already bound to a different Mini take.");
             }
 
+            // The generation plays no part here, because a file on disk outlives it. Every path is
+            // checked before the first write, so a refused entry leaves all indexes unchanged.
+            foreach (var path in entry.ArtifactPaths)
+            {
+                if (_artifactOwners.ContainsKey(path))
+                {
+                    throw new InvalidOperationException(
+                        "An artifact file is already bound to a different Mini take.");
+                }
+            }
+
             _takes.Add(identity, entry);
             _engineOwners.Add(engineIdentity, entry.TakeId);
+            foreach (var path in entry.ArtifactPaths)
+            {
+                _artifactOwners[path] = identity;
+            }
+
             return true;
         }
     }
@@ -92,7 +111,32 @@
 
             _takes.Remove(identity);
             _engineOwners.Remove((sessionGeneration, expectedEngineId));
+            foreach (var path in existing.ArtifactPaths)
+            {
+                _artifactOwners.Remove(path);
+            }
+
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the published take that holds the given video or audio file, in any generation. The
+    /// path is brought into canonical form first, because stored paths are canonical.
+    /// </summary>
+    internal bool TryGetByArtifactPath(string artifactPath, out MiniPublishedTake entry)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(artifactPath);
+        var canonicalPath = Path.GetFullPath(artifactPath);
+        lock (_gate)
+        {
+            if (_artifactOwners.TryGetValue(canonicalPath, out var owner))
+            {
+                return _takes.TryGetValue(owner, out entry!);
+            }
+
+            entry = null!;
+            return false;
         }
     }
 
@@ -151,6 +195,15 @@
     internal int EngineId { get; }
     internal RecordingArtifactBundle Artifacts { get; }
 
+    /// <summary>
+    /// The platform's path comparison, shared with the registry so that both judge paths alike.
+    /// </summary>
+    internal static StringComparer ArtifactPathComparer { get; } = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
+    internal ImmutableArray<string> ArtifactPaths => [Artifacts.VideoPath, .. Artifacts.AudioTrackPaths];
+
     internal bool IsSamePublication(MiniPublishedTake other)
     {
         ArgumentNullException.ThrowIfNull(other);
@@ -180,7 +233,5 @@
     /// On Windows the comparison ignores case; on other platforms it is exact.
     /// </summary>
     private static bool PathEquals(string left, string right) =>
-        string.Equals(left, right, OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal);
+        ArtifactPathComparer.Equals(left, right);
 }
